A treasure can be asked whether it shows on the map right now, but not when that answer will next change as time passes. Screens can only keep asking. We want to learn, for one treasure and for a whole list, the next moment a treasure appears or disappears, with a clear "none" when time alone will change nothing. Current display results must stay the same.

Today マップ上に表示する answers only for the present moment. It returns false when the point is 既に取得済み, when it is outside スケジュール期限内, or when 報酬マスタに記載がない, and the bool does not say which of these applied or whether it will pass. The radar view feeds the result straight into SetActive, so a screen that wants a treasure to appear on time has to keep asking. TreasurePoints has an empty body, so a list cannot help either.

The rule belongs next to マップ上に表示する, because the two have to agree. Handing out begin and finish and letting each screen work it out would be weaker: a point already taken, or one without an award, still has both times but never becomes visible through them. So the new method checks those same two conditions first and gives null for them. I return a nullable DateTime and not a remaining TimeSpan, because a time stays meaningful after the call and the caller can compare it with the same client clock.

Take a listed, untaken point with begin 10:00 and finish 12:00. At 9:00 the present code says only false; the new method gives 10:00. At 11:00 the present code says true and the new method gives 12:00. At exactly 10:00 the result is already 12:00, since begin is returned only while now is before it, and at exactly 12:00 it is null because finish <= now holds. These edges have to match the ones behind スケジュール期限内, so that a caller who wakes at the returned time really sees the new state. I read Framework.clientTime once into a local, so that all comparisons in one call use the same instant.

Two windows need care. If finish is not after begin, the point never becomes visible, so announcing begin would be wrong and the answer is null. If finish is DateTime.MaxValue there is no end, so an open point gives null instead of a date nobody will reach; before begin, such a point still gives begin. For a list, I take the earliest non-null time over its points, and an empty list or one with nothing pending gives null. With one point changing at 12:00, another at 10:30 and a third that is already taken, the list gives 10:30.

The result covers the passing of time only. Taking a treasure, new award data or a different list can change it, so a caller should ask again after those. マップ上に表示する itself is untouched, and existing callers get what they get now. Tests should pin the values before, at and after both ends of the window, the reversed and endless windows, the taken and unlisted points, and the earliest choice in a mixed list. They will probably need to set up the client clock, the taken set and the award master first.

@@ -95,6 +95,23 @@
 			}
 		}
 
+		/// <summary>
+		/// 時間経過でマップ上の表示が次に切り替わる時刻 (切り替わらない場合は null)
+		/// </summary>
+		public DateTime? 次に表示が切り替わる時刻()
+		{
+			// 時間が経っても表示されることはない
+			if( 既に取得済み || 報酬マスタに記載がない ) return null;
+
+			var now = Framework.clientTime;
+			// 終了済み、または出現期間が無い
+			if( finish <= now || finish <= begin ) return null;
+			if( now < begin ) return begin;
+			// MaxValue は終了時刻なし
+			if( finish == DateTime.MaxValue ) return null;
+			return finish;
+		}
+
 		public bool マップ上に表示する()
 		{
 			if( 既に取得済み || !スケジュール期限内 || 報酬マスタに記載がない )
@@ -169,6 +186,22 @@
 
 	public class TreasurePoints : List<TreasurePoint>
 	{
+		/// <summary>
+		/// いずれかのトレジャーの表示が次に切り替わる時刻 (切り替わらない場合は null)
+		/// </summary>
+		public DateTime? 次に表示が切り替わる時刻()
+		{
+			DateTime? next = null;
+			foreach( var point in this )
+			{
+				var time = point.次に表示が切り替わる時刻();
+				if( time.HasValue && ( !next.HasValue || time.Value < next.Value ) )
+				{
+					next = time;
+				}
+			}
+			return next;
+		}
 	}
 
 	/// <summary>
